On the leaderboard, the logged-in player's own row looks exactly like everyone else's, so players have to read nicknames to find themselves. Make that row stand out: its rank number, star count and union name should take a distinct colour, with room for artists to add a backdrop behind it. This should be on by default, adjustable on the row prefab, and possible to switch off there or from code, including for a row already on display. Other players' rows must keep their present look, even when a row object is refilled with different data. Nickname styling stays as it is.

The row component already knows which entry is the player's own, but it only uses that knowledge for small things. Two of the launch privilege checks in the data setter compare mData.uid with Global.userData.uid to decide whether a mark is added to the nickname. Nothing else near them turns that answer into something the eye can catch while scrolling, so the comparison is made and then forgotten.

What I want is a visual state that follows the assigned data. The natural moment to settle it is the end of the setter, after the curse medal has had its level, its press tips and its click handler set. By then mData is stored and the rest of the row has been filled, so the highlight is a last pass over finished widgets and cannot disturb the order of the earlier steps.

The first decision is where the question "is this mine" lives. With a third user arriving, repeating the uid comparison again would leave three copies to keep in step. I give it one home, a read-only isSelf property that is false when there is no data and otherwise makes the same comparison. The two privilege conditions then read isSelf in the same position within their expressions, so they give the same answer as before for any row, because mData is never null at that point.

The second decision is which widgets change. The rank number, star count and union name are plain Text fields, and tinting them is enough to pick a row out. I leave the nickname alone on purpose. It is built through NickAndIconsUtil with its own marks, and that class probably has its own ideas about colour; overwriting the colour on nick afterwards could fight with it. The highlight does not need that risk.

Reuse is the main trap. LeaderboardLogic fetches the component from a list item and assigns data by the item's index, which suggests that the same object probably shows different entries as the list scrolls. A highlight that is only ever switched on would then stick to a stranger's row. So the new method writes every colour on every assignment, either the highlight or the normal one, and never relies on the widget's current state.

Writing the normal colour back requires knowing it. I could hard-code it, but the prefab owns the look and would drift away from the constant. Instead the component reads the three colours from the labels once and keeps them. The three are stored separately, since the rank number, the count and the union name may well have different colours in the prefab.

That read has to happen exactly once, and before any tint. Awake looks like the obvious place, but Unity does not run Awake on an inactive object, and a row can be filled while it is inactive. If Awake then read the colours afterwards, it would take the highlight for the normal look and keep it for good. A flag guards the read, and the highlight method asks for it first, so whichever of Awake or the setter comes first gets the untouched prefab colours.

Awake calls the same highlight method and not just the colour read. With no data, isSelf is false, so the labels keep their own colours and a backdrop that was left active in the prefab is hidden. If data did arrive before Awake, the call simply works out the same result again, so a backdrop that should be visible is not hidden by mistake.

Here is a concrete case. Say Global.userData.uid is 1001 and a row receives the entry with uid 1001. Today the comparison is true, yet at most it lets a privilege mark through, and the three labels keep whatever colour the prefab gives them. With the change, isSelf is true, the labels take red 1, green 0.85, blue 0.3, and the backdrop is activated if there is one. When the same object then receives uid 2002, isSelf is false, each label goes back to its stored colour, and the backdrop is deactivated.

Transparency needs a little care. If one of the labels is deliberately faint in the prefab, replacing the whole colour would make it fully opaque on one row only. The tint therefore takes red, green and blue from the configured colour and the alpha from the label's stored colour. A union name at alpha 0.6 stays at 0.6 when highlighted. The comment on the field says that its own alpha is not used, so nobody is puzzled in the inspector.

On configuration, the switch and the colour are serialized with initial values, so a prefab saved without them picks up those defaults and the feature works with no asset work. The backdrop is different: no existing prefab has one assigned, so it must be optional, and the code checks for it before touching it. Artists can add an Image later without any further code.

The switch also needs to work from code, because a screen that marks the player in another way may not want this. highlightSelf exposes it as a property, and setting it refreshes the row at once when data is present. Without that refresh the caller would have to assign the same data again just to see the effect. After a null assignment the row keeps its previous content, and the setter leaves the highlight alone too, which matches how the other widgets are treated.

One new dependency deserves attention. With the highlight on, every filled row now reads Global.userData, whereas the two privilege conditions reach it only for certain logins. The leaderboard is probably never opened before login has set it, but that should be checked. With the switch off, the && stops before isSelf, so the highlight adds no read of its own. Existing callers need nothing new: the two callbacks and data are assigned as they are today, and the highlight follows.

A test should pin down the transitions more than the exact shade. Fill a row with the player's uid and check that the three labels share the highlight's red, green and blue; refill it with another uid and check that each original colour is back. Repeat with the object inactive during the first fill and activated afterwards, to hold the one-time read in place. Then turn highlightSelf off and on with the own entry displayed, and run once with no backdrop assigned. The play test that already collects rows whose data is not null could also check that at most one of them in the global list reports isSelf.

@@ -1,7 +1,9 @@
 /*
  * Fills one leaderboard row from a LeaderboardItemData. Assigning data sets the rank badge or
  * number and builds the nickname with remark, VIP, sex and privilege marks. It also shows the star
- * count, head image, union name and flag, and curse medal, and wires the head click. SetRank and
+ * count, head image, union name and flag, and curse medal, and wires the head click. Last, it
+ * tints the row of the logged-in player and shows that row's optional backdrop, unless
+ * highlightSelf is off; any other row gets its prefab colours back. SetRank and
  * SetHeadClickInfo read back through the data property, so they run only after mData has been
  * stored. The curse medal click handler is copied from onCurseMedalItemClick at assignment time,
  * so that handler must be set before data is assigned.
@@ -25,17 +27,60 @@
 
     [SerializeField] private HeadClickUtils headClick;
 
+    // Starting value of highlightSelf.
+    [SerializeField] private bool mHighlightSelf = true;
+    // Tint for the rank number, star count and union name of the player's own row. Its alpha is
+    // not used; each label keeps the alpha it has in the prefab.
+    [SerializeField] private Color selfTextColor = new Color(1f, 0.85f, 0.3f);
+    // Optional backdrop, active only on the player's own row. It may be left empty.
+    [SerializeField] private Image selfBackground;
+
     private LeaderboardItemData mData;
 
+    // Label colours as the prefab sets them, read once by StoreNormalColors.
+    private bool normalColorsStored;
+    private Color normalRankColor;
+    private Color normalValueColor;
+    private Color normalUnionColor;
+
     public System.Action onCheckIslandBack { get; set; }
 
     public System.Action<Vector3,int> onCurseMedalItemClick { get; set; }
+
+    // True when the assigned data belongs to the logged-in player; false while there is no data.
+    public bool isSelf
+    {
+        get
+        {
+            return mData != null && mData.uid == Global.userData.uid;
+        }
+    }
+
+    // Whether the player's own row is picked out. A change shows at once on a filled row.
+    public bool highlightSelf
+    {
+        get
+        {
+            return mHighlightSelf;
+        }
+        set
+        {
+            mHighlightSelf = value;
+            if (mData != null)
+            {
+                SetSelfHighlight();
+            }
+        }
+    }
 
     private void Awake()
     {
         // The union label stays hidden until a data assignment with a non-empty family name turns
         // it on.
         unionName.gameObject.SetActive(false);
+        // Hides a backdrop left active in the prefab. Data may already be assigned if the object
+        // was inactive, so the state is worked out here and not just cleared.
+        SetSelfHighlight();
     }
 
     public LeaderboardItemData data
@@ -70,14 +115,14 @@
 					// For WeChat logins the launch privilege mark appears only when FriendMgr
 					// reports the uid through HasFriendExceptUnion or the row is the player's own.
 					if (MonoSingleton<FriendMgr>.Instance.HasFriendExceptUnion(mData.uid) || 
-						mData.uid == Global.userData.uid)
+						isSelf)
 					{
 						nickInfo.SetEnterPrivilege(mData.privilegeEnter, true);
 					}
 				}
 				if (Global.loginType == LoginType.iOSGuestTencent && 
 					mData.privilegeEnter == PrivilegeEnter.iOSGuestTencent &&
-					mData.uid == Global.userData.uid)
+					isSelf)
 				{
 					nickInfo.SetEnterPrivilege(mData.privilegeEnter, true);
 				}
@@ -103,6 +148,8 @@
                 curseMedalItem.SetItem(mData.curseLevel, 0);
                 curseMedalItem.SetupPressTipsEnable(true);
                 curseMedalItem.onIconButtonClick = onCurseMedalItemClick;
+
+                SetSelfHighlight();
             }
         }
     }
@@ -139,6 +186,43 @@
                 rank.fontSize = 32;
             }
         }
+    }
+
+    private void StoreNormalColors()
+    {
+        // Reads the labels only once, before any tint. A second read could take the highlight
+        // for the normal look.
+        if (normalColorsStored)
+        {
+            return;
+        }
+
+        normalRankColor = rank.color;
+        normalValueColor = valueText.color;
+        normalUnionColor = unionName.color;
+        normalColorsStored = true;
+    }
+
+    private void SetSelfHighlight()
+    {
+        StoreNormalColors();
+
+        // Both states are always written, so a row object that is refilled with another player's
+        // data loses the highlight. The nickname is left to NickAndIconsUtil.
+        bool highlight = mHighlightSelf && isSelf;
+        rank.color = highlight ? GetSelfColor(normalRankColor) : normalRankColor;
+        valueText.color = highlight ? GetSelfColor(normalValueColor) : normalValueColor;
+        unionName.color = highlight ? GetSelfColor(normalUnionColor) : normalUnionColor;
+
+        if (selfBackground != null)
+        {
+            selfBackground.gameObject.SetActive(highlight);
+        }
+    }
+
+    private Color GetSelfColor(Color normalColor)
+    {
+        return new Color(selfTextColor.r, selfTextColor.g, selfTextColor.b, normalColor.a);
     }
 
     private void SetHeadClickInfo()
